When an interaction is deleted, who ended it is always guessed from the participant found for the device. If no participant is found, a customer hang-up is recorded as ended by the agent. Callers that know who ended the interaction should be able to say so, with today's behaviour kept otherwise.

DeleteInteraction accepts an interactionId and a deviceId, and the reason it passes to TerminateInteraction rests on toParticipant alone. When toParticipant is null or IsDralelioAgent() is true, the reason is EndedByAgent, and anything else gives EndedByCustomer. The null case is the weak one, because a missing participant says nothing about who hung up. The device that sends the request may well know the answer, but it has no way to pass it on.

I add an optional nullable boolean, endedByCustomer, to the action. Null means that the caller has not said, so the existing inference applies. A plain bool defaulting to false would not do, because it could not distinguish "the agent ended it" from "not specified". Exposing TerminationReason itself is another possibility, but it would let a caller of this action send InvalidDestination, which does not belong to a normal hang-up. Changing the default for a missing participant would only move the wrong guess to the other side and alter results for existing callers.

Take a customer who leaves when toParticipant is null. Today the reason is EndedByAgent. With endedByCustomer=true it becomes EndedByCustomer, and without the parameter it stays EndedByAgent. With endedByCustomer=false, a participant who is not an agent gives EndedByAgent instead of EndedByCustomer. The inference has to be negated to fit the new boolean: not null and not an agent means that the customer ended it, which is the exact complement of the present condition.

Requests that send only deviceId still bind, since the new parameter has a default. The fallback participant lookup still runs even when the caller supplies a value, so an explicit value only overrides the conclusion. A value that does not parse as a boolean probably arrives as null and falls back to the inference, which still has to be checked. Tests should pin down the reason passed to TerminateInteraction for null, true and false, each with a missing participant, an agent and a guest.

@@ -70,9 +70,12 @@
         /// </summary>
         /// <param name="interactionId">The session ID to delete.</param>
         /// <param name="deviceId">The device ID of the terminating device.</param>
+        /// <param name="endedByCustomer">Whether the customer (true) or the agent (false) ended the
+        /// interaction. When omitted, this is inferred from the participant of the device.</param>
         /// <returns></returns>
         [Route("{interactionId}")]
-        public async Task<IHttpActionResult> DeleteInteraction(Guid interactionId, Guid deviceId)
+        public async Task<IHttpActionResult> DeleteInteraction(Guid interactionId, Guid deviceId,
+            bool? endedByCustomer = null)
         {
             try
             {
@@ -106,12 +109,15 @@
                             toParticipant = mChatService.GetCloudlinkParticipant(
                                 interactionId, deviceId);
 
-                        // A missing participant or a DRALELIO agent closes the case; any other
-                        // participant counts as the guest hanging up.
-                        TerminationReason terminationReason = 
-                            toParticipant == null || toParticipant.IsDralelioAgent() ? 
-                                TerminationReason.EndedByAgent : 
-                                TerminationReason.EndedByCustomer;
+                        // What the caller states wins. Otherwise a missing participant or a
+                        // DRALELIO agent closes the case; any other participant counts as the
+                        // guest hanging up.
+                        bool customerEnded = endedByCustomer ??
+                            (toParticipant != null && !toParticipant.IsDralelioAgent());
+
+                        TerminationReason terminationReason = customerEnded ?
+                            TerminationReason.EndedByCustomer :
+                            TerminationReason.EndedByAgent;
 
                         await mChatService.TerminateInteraction(interactionId, terminationReason);
                     }).Unwrap();
